When a yes/no check on GUID and issue hash id formats fails, or one on whether a cache contains a key, the test output only says that true was expected and false was found, or the reverse. It should say which value was wrongly accepted or rejected, and which cache, key and step gave the wrong answer, so a failure can be understood from the log alone. What is checked must stay the same.

The format test makes five bare boolean assertions in a row, and the cache checks make three more through Contains. A bare Assert.True or Assert.False knows only the boolean it receives, so its failure text is a generic expected True, actual False, or the reverse. The argument that produced the boolean is lost. Someone reading a build log has to follow the stack trace to a line and open the source to learn which input was involved.

The cache checks have a further ambiguity. They ask about "k" twice, once while it should be present and once after Remove, and about "x" in between. They work on whatever cache they are given, and probably more than one implementation runs through them, so the assertion text ought to carry the type name, the key and the moment. The neighbouring Assert.Equal calls already print the expected and actual values, so I leave those alone.

For the formats I pass the message argument that Assert.True and Assert.False already accept. I could turn the test into a theory so that the runner shows the inputs, but two different methods are under test and the long ids are built with new string, which an attribute argument cannot express. Local variables for the GUID and the two ids let the message quote exactly what was checked. For the caches I prefer one small helper, AssertContains, which asks the cache once and builds the text from the runtime type, key, answer and step. It still chooses between Assert.True and Assert.False; collapsing both into a comparison inside Assert.True could make some xUnit versions print a misleading expected value next to the message when absence is what is wanted.

Take an id of 31 F characters. If IsIssueHashId wrongly returned true for it, the present line would report only that False was expected and True was found. The new line says that IsIssueHashId accepts the quoted text, followed by (31 characters), which matters because 31 and 32 repeated letters are hard to tell apart by eye. Likewise, if a MemoryCache still held "k" after Remove, today's text is the same generic one, whereas the new text reads MemoryCache.Contains("k") returns True after Remove. When the code behaves correctly, both forms pass silently.

The null id needs its own fixed wording, since interpolating null would leave an empty gap in the message. The order of the cache operations has to stay as it is, because the second Set and the Remove give the later checks their meaning. Every input and expected answer is kept, so these tests remain the thing that pins the behaviour; a separate test for the message text would add little. To see the messages, it is enough to flip one expectation locally. How xUnit lays out the message beside its own expected and actual lines depends on its version, so I keep each message complete by itself.

@@ -146,11 +146,15 @@
         [Fact]
         public void GuidAndIssueHashIdFormats()
         {
-            Assert.True(GuidHelper.IsGuid("3f2504e0-4f89-11d3-9a0c-0305e82c3301"));
-            Assert.False(GuidHelper.IsGuid("tab1"));
-            Assert.True(CustomComparer.IsIssueHashId(new string('F', 32)));
-            Assert.False(CustomComparer.IsIssueHashId(new string('F', 31)));
-            Assert.False(CustomComparer.IsIssueHashId(null));
+            var guid = "3f2504e0-4f89-11d3-9a0c-0305e82c3301";
+            Assert.True(GuidHelper.IsGuid(guid), $"IsGuid rejects \"{guid}\"");
+            Assert.False(GuidHelper.IsGuid("tab1"), "IsGuid accepts \"tab1\"");
+
+            var full = new string('F', 32);
+            var tooShort = new string('F', 31);
+            Assert.True(CustomComparer.IsIssueHashId(full), $"IsIssueHashId rejects \"{full}\" ({full.Length} characters)");
+            Assert.False(CustomComparer.IsIssueHashId(tooShort), $"IsIssueHashId accepts \"{tooShort}\" ({tooShort.Length} characters)");
+            Assert.False(CustomComparer.IsIssueHashId(null), "IsIssueHashId accepts null");
         }
 
         [Theory]
@@ -215,14 +219,26 @@
 
             Assert.Equal("v", cache.Get<string>("k"));
             Assert.Equal(new[] { 1 }, cache.Get<List<int>>("list"));
-            Assert.True(cache.Contains("k"));
-            Assert.False(cache.Contains("x"));
+            AssertContains(cache, "k", true, "after Set");
+            AssertContains(cache, "x", false, "for a key that was never stored");
             Assert.Null(cache.Get<string>("x"));
 
             cache.Set("k", "w");
             Assert.Equal("w", cache.Get("k"));
             cache.Remove("k");
-            Assert.False(cache.Contains("k"));
+            AssertContains(cache, "k", false, "after Remove");
+        }
+
+        // Names the cache, the key and the step, which a bare true/false failure does not show.
+        private static void AssertContains(ICache cache, string key, bool expected, string step)
+        {
+            var actual = cache.Contains(key);
+            var message = $"{cache.GetType().Name}.Contains(\"{key}\") returns {actual} {step}";
+
+            if (expected)
+                Assert.True(actual, message);
+            else
+                Assert.False(actual, message);
         }
 
         [Fact]
